Opening a store or a container from a host application always gives a modeless window. The View call returns straight away, so the host cannot tell when the user has finished. It stays open to input the whole time and has no natural moment to refresh its own data.

Let a host choose, per presenter, to have these windows block it until they are closed, with or without a host window handle. Container windows opened from a blocking store window should stay usable beside it and go away with it. Hosts that ask for nothing must see today's behaviour.

The three View overloads that build a form for a store, a container or a narrowed container all end in the same four lines. They test whether _hostWindow.Handle.ToInt32() is 0, call frm.Show() if it is, and call frm.Show(_hostWindow) if it is not. Both calls are modeless, so View hands control back while the form is still on screen. Nothing in those lines lets a host ask for anything else.

That matters because of who calls this. The presenter is constructed from a raw window handle that a host passes in, sometimes with a translator and sometimes without. Such a host probably wants to open the archive, let the user import or remove documents, and then refresh its own screen. With a modeless form, the statement after View runs before the user has touched anything. View returns void and the form is a local variable, so the host has nothing to wait on.

The overload for a single item already behaves the other way. It calls MessageBox.Show with the item's LinkText, and that blocks until it is dismissed. So a presenter whose store and container forms can also block is not a foreign idea here; it makes the View overloads consistent for a host that wants to wait.

I make the choice a boolean property on the presenter, ShowModal, backed by a field that starts out false. An extra parameter on View would have to go into IDocStorePresenter, and any other implementation of that interface would then need changing. A further constructor argument would multiply the constructor forms for something that is purely optional. A property leaves both existing ways of constructing the presenter exactly as they are, and a host that never sets it keeps the modeless forms.

The decision belongs in one place. Adding a modal branch to each of the three identical blocks would turn four lines into eight or more, three times over, with disposal on top. Instead a private ShowView takes the form, reads the handle once and picks the call. The handle test keeps its present meaning, including the use of ToInt32, because I have no reason to alter how a host window is recognised while adding this.

Take a host handle of 0 first. Today View calls frm.Show() and returns with the form open and unowned. With ShowModal left false, ShowView computes hasHostHandle as false and makes the same frm.Show() call. With ShowModal true it calls frm.ShowDialog(), and View returns only once the form is closed. Windows Forms picks the active window as owner in that case if there is one, which is sensible for a dialog.

Now take a handle of 132456. Today View calls frm.Show(_hostWindow), so the form floats above the host, but the host still accepts input. With ShowModal false that call is unchanged. With ShowModal true it becomes frm.ShowDialog(_hostWindow), which disables the host window until the form closes. A host that refreshes its list on the line after View then refreshes it after the user's imports and removals, not before them.

Disposal is the detail that is easy to miss. A modeless form is disposed when it is closed, but a form shown with ShowDialog is only hidden, so that its owner can still read results from it. Nobody reads anything from these forms after they close, so ShowView has to dispose of the dialog itself. I put that in a finally block so that it also happens if ShowDialog throws. The modeless path must not dispose, since the form is still in use when Show returns.

Then there are the forms opened from other forms. A container opened from the store window is shown with the store form as owner, through the cast of sender, and I leave that call modeless even when ShowModal is true. Making it a dialog would lock the store window each time a container is opened, and the user could no longer have two containers side by side. The host is already held by the outer dialog, so nothing is gained by blocking twice.

Ownership also settles the lifetime of those inner windows. Because the container form belongs to the store form, disposing of the store form takes its owned forms with it, so View does not return with stray container windows left behind. A short comment beside that Show call is worthwhile, because otherwise it looks like a place that forgot the new setting. One thing still has to be checked: whether the container form does any work in a closing handler, since going away through the owner's disposal may not raise the same events as a click on its close button.

ShowView accepts a Form, which fits both views, as the overload of Show that takes an owner window is the one Form provides. The property is read when View is called, so changing it while a form is open affects only the next call. I say that in the property's documentation, along with the fact that View does not return before the form closes. That last point is the one a caller would trip over if they turned the setting on without thinking about the code that follows.

A test should pin the default first: a new presenter reports ShowModal as false, and View returns while the form is still visible, for a zero handle and for a real one. With ShowModal true, a timer that closes the form can show that View returns only afterwards and that the form is disposed by then. A third case should open a container from a modal store window, check that both windows accept input, and check that closing the store window disposes of the container window too.

@@ -17,6 +17,22 @@
 	{
 		private IWin32Window _hostWindow;
 		private IDocStoreTranslator _translator = new DefaultDocStoreTranslator();
+		private bool _showModal = false;
+
+		/// <summary>
+		/// When true, the store and container forms opened by the View overloads are shown as
+		/// dialogs: the host window takes no input and View does not return until the form is
+		/// closed. The default, false, shows them modeless and View returns at once.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time View is called; changing it does not affect a form that is
+		/// already open.
+		/// </remarks>
+		public bool ShowModal
+		{
+			get { return _showModal; }
+			set { _showModal = value; }
+		}
 
 		public BindStorePresenter(IWin32Window hostWindow)
 		{
@@ -49,12 +65,7 @@
 			frm.ImportItem += new ImportItemEventHandler(StoreView_ImportingItem);
 			frm.RemoveContainer += new RemoveContainerEventHandler(StoreView_RemovingContainer);
 
-			// A zero handle leaves the form unowned; otherwise the host window owns it, so the
-			// form stays above the host and closes with it.
-			if (_hostWindow.Handle.ToInt32() == 0)
-				frm.Show();
-			else
-				frm.Show(_hostWindow);
+			ShowView(frm);
 		}
 
 		void IDocStorePresenter.View(DocStoreContainer container)
@@ -68,10 +79,7 @@
 			frm.RemoveItem += new RemoveItemEventHandler(ContainerView_RemoveItem);
 			frm.UpdateItem += new UpdateItemEventHandler(ContainerView_UpdateItem);
 
-			if (_hostWindow.Handle.ToInt32() == 0)
-				frm.Show();
-			else
-				frm.Show(_hostWindow);
+			ShowView(frm);
 		}
 
 		void IDocStorePresenter.View(DocStoreContainer container, string itemCorrelationID, string itemCorrelationDescription)
@@ -86,10 +94,7 @@
 			frm.RemoveItem += new RemoveItemEventHandler(ContainerView_RemoveItem);
 			frm.UpdateItem += new UpdateItemEventHandler(ContainerView_UpdateItem);
 			
-			if (_hostWindow.Handle.ToInt32() == 0)
-				frm.Show();
-			else
-				frm.Show(_hostWindow);
+			ShowView(frm);
 		}
 
 		void IDocStorePresenter.View(DocStoreItem item)
@@ -98,6 +103,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows a form built by one of the View overloads, modeless or as a dialog according to
+		/// ShowModal.
+		/// </summary>
+		private void ShowView(Form frm)
+		{
+			// With a handle the host window owns the form, so the form stays above the host and
+			// closes with it. With a zero handle a modeless form is unowned, and a dialog gets
+			// whatever owner Windows Forms picks.
+			bool hasHostHandle = _hostWindow.Handle.ToInt32() != 0;
+
+			if (!_showModal)
+			{
+				if (hasHostHandle)
+					frm.Show(_hostWindow);
+				else
+					frm.Show();
+
+				return;
+			}
+
+			// Closing a dialog only hides it, unlike a modeless form, so it is disposed here. That
+			// also disposes the forms it owns.
+			try
+			{
+				if (hasHostHandle)
+					frm.ShowDialog(_hostWindow);
+				else
+					frm.ShowDialog();
+			}
+			finally
+			{
+				frm.Dispose();
+			}
+		}
 
 		private void StoreView_ViewContainer(object sender, ViewContainerEventArgs e)
 		{
@@ -112,6 +153,9 @@
 
 			// The cast holds because this handler is only subscribed to BindStoreView events in
 			// View(DocStore).
+			// Modeless even when ShowModal is set: the store form already blocks the host, and
+			// several containers can stay open beside it. They go away with the store form, which
+			// owns them.
 			frm.Show((BindStoreView)sender);
 		}
 
